The child process used by the program tests is meant to report every message box the program shows, but when Exit is answered Yes the program ends the process itself, with exit code 0, before control comes back to the child's main routine. The "messages:" line is then never written, so the tests cannot see what the program said on its way out, such as a confirmation or an error while closing. The messages should be reported in every run, whether the window returns normally or the program ends the process. The existing output in the help and No cases must stay as it is.

The child's Main hooks ProcessExit to print "exiting " plus the state of the settings connection, the server connection and the log file. It then shows the login form, logs in for the "exit" case, presses the button, and only after TestUi.Run returns does it print "messages: " with the joined result of TestUi.TakeMessages(), followed by "returned " and the open parts. Main itself returns 3.

The tests expect exit code 0 for "exit Yes" and 3 for "exit No". Main can only give 3, so a run that ends with 0 must have been ended by the program itself while the Exit click was being handled, probably through Environment.Exit(0). In that run the lines after TestUi.Run never execute. The ProcessExit handler still fires, but it only prints the open parts. So the one run where the program closes down, which is the run where messages shown during shutdown matter most, loses the "messages:" line completely. The class comment promises that the message boxes shown are printed, and today that holds only when the program does not end the process.

The fix is to print the messages from the ProcessExit handler as well, but only if they have not been printed yet. TakeMessages probably empties what it hands back. Calling it unconditionally in the handler would therefore add a second, empty "messages: " line to the help and No runs, and that changes output a test may already read. I move the printing into one small method guarded by a flag. Main calls it where it printed before. The handler calls it just before writing "exiting". Whichever call comes first prints the line and the other does nothing.

I considered printing messages only in the handler and dropping the line in Main. That would move "messages:" after "returned" in the No and help runs, changing their order for no reason. I also considered having TestUi.Run report the messages itself, but this file owns the child's output format, so the fix belongs here.

The handler can run on a different thread from the one that returned from TestUi.Run. In the Yes case, Environment.Exit is probably called from the UI thread that TestUi drives. So I guard the flag with a lock rather than a bare bool check. Nothing else reads the flag. The handler's order becomes "messages" then "exiting", matching how Main orders "messages" before "returned". The class comment has to say that the messages are printed even when the program ends the process.

Example values follow. For "exit No" the current output is "messages: …", then "returned settings=… server=… log=…", then "exiting …" from the handler, with exit code 3. With the change it is identical, because Main prints the messages first and the handler finds the flag set. For "exit Yes" the output today is only "exiting settings=… server=… log=…" with exit code 0. Afterwards it is "messages: " followed by whatever boxes the exit showed, joined by " | ", then the same "exiting" line, still with exit code 0. The help run keeps its "messages:" and "returned" lines exactly as before.

A test should pin down that the "exit Yes" output contains a "messages:" line and that it comes before "exiting". It should also check that the "exit No" and help outputs still contain exactly one "messages:" line each. The exit codes 0 and 3 stay as the tests assert them, and Start is untouched, so the existing calls get the same results.

@@ -10,14 +10,23 @@
     /// <summary>
     /// The program's window in a process of its own, started from the folder that holds the
     /// program's files, as the user starts it: "help" presses Help; "exit Yes|No" logs in, presses
-    /// Exit and answers its question. It prints the message boxes shown and, as the process ends,
-    /// what is still open.
+    /// Exit and answers its question. It prints the message boxes shown, even when the program
+    /// ends the process itself, and, as the process ends, what is still open.
     /// </summary>
     internal static class ChildProgram
     {
+        private static readonly object _messagesLock = new object();
+        private static bool _messagesPrinted;
+
         public static int Main(string[] pArgs)
         {
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Console.WriteLine("exiting " + OpenParts());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                // The program may end the process itself (Exit answered Yes), so the lines after
+                // TestUi.Run never run; the message boxes shown must still be printed.
+                PrintMessages();
+                Console.WriteLine("exiting " + OpenParts());
+            };
             TestUi.Run(() =>
             {
                 var lForm = new FormRemoteLogin();
@@ -29,9 +38,26 @@
                 }
                 TestUi.Find<Button>(lForm, pArgs[0] == "exit" ? "buttonExit" : "buttonHelp").PerformClick();
             });
-            Console.WriteLine("messages: " + string.Join(" | ", TestUi.TakeMessages()));
+            PrintMessages();
             Console.WriteLine("returned " + OpenParts());
             return 3;
+        }
+
+        /// <summary>
+        /// Prints the message boxes shown so far, once: when the window returns or, if the
+        /// program ends the process first, as the process ends.
+        /// </summary>
+        private static void PrintMessages()
+        {
+            lock (_messagesLock)
+            {
+                if (_messagesPrinted)
+                {
+                    return;
+                }
+                _messagesPrinted = true;
+                Console.WriteLine("messages: " + string.Join(" | ", TestUi.TakeMessages()));
+            }
         }
 
         public static string OpenParts()
